Levels cannot be locked behind mission progress. The level switcher knows names, default GUI types and descriptions, but nothing says how many mission points a street level needs or how many the player has earned. Two points tables are declared but never filled or read, and the lock icon is never tied to anything. I want Flacht open from the start and Lausanne and San Francisco to open as mission points come in. The GUI also needs a place to draw the lock on the level preview and a text telling the player how many points are still missing.

The `Levels` class has three jobs today. It holds the level name constants, picks a default GUI type per level and returns a description per level. Next to those sit two private fields, `s_requiredMissionsPoints` and `s_currMissionsPoints`. Both are `Dictionary<string, int>` with no initializer, and nothing in the class assigns or reads them. So they stay null, and any code that wanted to ask whether a level is reachable would have nothing to call. The textures section already loads `MF_ICON_LOCK`, so a lock was clearly planned for the level screen. The rule that would decide when to show it does not exist yet.

I want these fields to do the job their names suggest. `s_requiredMissionsPoints` maps a level name to the points needed before the level opens. `s_currMissionsPoints` maps a level name to the points earned in that level. A level counts as unlocked when the sum of earned points across all levels reaches its requirement. The tables stay private. Reads and writes go through static methods on `Levels`, the same way `GetDefaultType` and `GetDescription` expose the name switches.

The tables are filled lazily by one private init method that every public accessor reaches before it reads or writes a table. I prefer that to a static constructor or field initializers for two reasons. It leaves the two existing declarations exactly as they are, and it matches the rest of the class, which builds values on first access. Required points are fixed design values: Flacht 0, Lausanne 3, San Francisco 6. Any name not in that table, such as the menu, the mini games, `STORY_1`, an unknown string or null, gets a requirement of 0. Those levels stay open, as they are today. That mirrors how `GetDefaultType` falls back to `UNDEFINED` and `GetDescription` falls back to its generic line for any other name. Null is guarded before `TryGetValue`, because a dictionary lookup with a null key throws, while the switches above simply fall through to the default.

Earned points are set per level with a "keep the best" rule. A lower value never replaces a higher one, and negative input counts as 0. With plain overwriting, replaying Flacht and doing worse would drop the total, and a level the player already reached could lock again. That would be confusing. A null level name is ignored. The total is the sum over every stored entry, so points reported for a mini game also count. I think that is acceptable, because the caller decides what it reports.

Persistence is out of scope here. The earned points live only in memory. The comment at the top of the file says what the file holds, so I extend it to say that `Levels` now keeps unlock requirements and earned points, and that nothing here saves them between sessions. Whoever finishes a mission is expected to report the points, and storing them across runs is a separate concern. I do not invent a save format in a constants class. The summary on `Levels` only talks about name strings and the switches, so it gets a sentence about the points tables too. Otherwise it would now describe the class incompletely.

The callers need a fixed order of the levels that take part in unlocking, so a level screen can walk them in sequence. I add a read-only array of the three street levels, placed right after the name constants it refers to. Its comment says that menu, mini games and `STORY_1` are outside the chain. The array is `static readonly` and not `const`, because C# allows no const arrays.

For drawing, two small helpers sit on `Levels`. `GetStatusIcon` returns `Textures.MF_ICON_LOCK` for a locked level and null for an open one, so a caller can skip drawing on null. I do not use `MF_ICON_CHECK` for open levels. Nothing defines when a level is fully done, and inventing a per-level maximum would be a separate decision. `GetLockedMessage` builds the text from a new format string in `Messages`, filling in the points still missing, clamped at 0, and the level name. The format string sits with `CHECK_INTERNET` because that is where user-facing message texts already live. Both helpers resolve `Textures` and `Messages` as sibling nested classes of `GUIConst`, which works from inside `Levels` without qualification.

For placement, `Rects` gains a rect centred on `LEVEL_PREVIEW` with side `ITEM_ICON_SIZE`. It uses the same pattern as the other entries there: a private static field, a width of 0 meaning not built yet, built once and then returned. `LEVEL_PREVIEW` is 300 by 300 at (305, 60), so its centre is (455, 210). Subtracting half of 64 on each axis gives (423, 178, 64, 64). I compute it from `LEVEL_PREVIEW.center` rather than hard-coding 423 and 178, so the icon follows if the preview ever moves. `ITEM_ICON_SIZE` resolves from the enclosing class the same way `PADDING` already does inside `Rects`.

Here is one example walked through. Today nothing answers whether Lausanne is open. There is no method, and both tables are null. After the change, on a fresh start the total is 0. `IsUnlocked("Lausanne")` compares 0 with 3 and returns false, and `GetStatusIcon` returns the lock texture. Suppose a mission screen then calls `SetCurrMissionsPoints("Flacht", 3)`. The total becomes 3, Lausanne opens, and San Francisco is still locked because 3 is below 6. `GetLockedMessage("San Francisco")` then yields "Earn 3 more mission points to unlock San Francisco!".

A second example shows the "best only" rule. After Flacht has 3 points, `SetCurrMissionsPoints("Flacht", 1)` leaves the value at 3, so Lausanne stays open. `SetCurrMissionsPoints("Flacht", -5)` is treated as 0 and also changes nothing. `IsUnlocked("Bowling")` is true in every state, because its requirement is 0 and the total is never negative. `IsUnlocked(null)` is true for the same reason, and `GetCurrMissionsPoints(null)` returns 0 instead of throwing.

Nothing existing changes its result. `GetDefaultType`, `GetDescription`, all current rects, textures, sounds, styles and constants stay as they are. The game code already uses `MF_POPUP_BIG_RECT`, `MF_HEADING_TEX_RECT`, `MF_WINDOW_TITLE_RECT`, the matrices, `Levels.MENU` and the item sizes, and it compiles and behaves the same because only new members appear. The new rect reads `LEVEL_PREVIEW`, which in turn reads `MF_WINDOW_TITLE_RECT`. Both are pure getters with caches, so the first access order does not matter.

On threading, the lazy init is not locked. Unity GUI code runs on the main thread, which is probably true for every caller of this class. I therefore keep it in the same unguarded style as the rect caches.

A test should pin down these behaviours. With fresh tables, only Flacht, the non-street names and null are unlocked. The total counts points from all levels. A lower or negative report never lowers a stored value. The locked message reports the exact shortfall and never a negative number once the level is open. The lock rect should come out as (423, 178, 64, 64), and `GetStatusIcon` should be null exactly when `IsUnlocked` is true.

What remains for other parts of the program is to call `SetCurrMissionsPoints` when a mission completes and to check `IsUnlocked` before loading a street level. Those calls probably belong in the main menu and the level-end popup. Wiring them up is separate work, and this class only provides the rule and the shared layout.

@@ -5,6 +5,9 @@
  * built on first access and kept in a static field, with a width of 0 meaning not built yet.
  * Texture, sound and skin getters call Resources.Load on every access, so each read performs a
  * fresh load call.
+ * Levels also keeps the mission points each street level needs before it unlocks and the points
+ * earned so far. The earned points live only in memory; whoever completes a mission reports them,
+ * and nothing here saves them between sessions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -246,6 +249,8 @@
 
 	/// <summary>
 	/// Level name strings, matched by the switches below with exact, case-sensitive comparison.
+	/// Also holds the mission points each level needs before it unlocks and the points earned so
+	/// far, keyed by the same names.
 	/// </summary>
 	public static class Levels
 	{
@@ -258,6 +263,12 @@
 		public const string STORY_1 = "story_1";
 		
 		/// <summary>
+		/// The street levels in unlock order. Menu, mini games and STORY_1 are not part of the
+		/// unlock chain and are always open.
+		/// </summary>
+		public static readonly string[] STREET_LEVELS = { FLACHT, LAUSANNE, SAN_FRANCISCO };
+		
+		/// <summary>
 		/// Flacht gives TRICK, and Lausanne and San Francisco give RACE. Every other name,
 		/// including MENU, the mini games, STORY_1, null or an unknown string, gives UNDEFINED.
 		/// </summary>
@@ -277,6 +288,98 @@
 
 		private static Dictionary<string, int> s_requiredMissionsPoints;
 		private static Dictionary<string, int> s_currMissionsPoints;
+		
+		/// <summary>
+		/// Builds both tables on first use. Flacht is open from the start; Lausanne and San
+		/// Francisco need points earned in the levels before them.
+		/// </summary>
+		private static void InitMissionsPoints()
+		{
+			if(s_requiredMissionsPoints == null)
+			{
+				s_requiredMissionsPoints = new Dictionary<string, int>();
+				s_requiredMissionsPoints[FLACHT] = 0;
+				s_requiredMissionsPoints[LAUSANNE] = 3;
+				s_requiredMissionsPoints[SAN_FRANCISCO] = 6;
+			}
+			if(s_currMissionsPoints == null)
+			{
+				s_currMissionsPoints = new Dictionary<string, int>();
+			}
+		}
+		
+		/// <summary>
+		/// Points needed before the level unlocks; 0 for any level outside STREET_LEVELS and for null.
+		/// </summary>
+		public static int GetRequiredMissionsPoints(string levelName)
+		{
+			InitMissionsPoints();
+			int points;
+			if(levelName != null && s_requiredMissionsPoints.TryGetValue(levelName, out points))
+			{
+				return points;
+			}
+			return 0;
+		}
+		
+		public static int GetCurrMissionsPoints(string levelName)
+		{
+			InitMissionsPoints();
+			int points;
+			if(levelName != null && s_currMissionsPoints.TryGetValue(levelName, out points))
+			{
+				return points;
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// Stores the points earned in a level. A lower value never replaces a higher one, so
+		/// replaying a level can not lock a later one again. Negative values count as 0.
+		/// </summary>
+		public static void SetCurrMissionsPoints(string levelName, int points)
+		{
+			if(levelName == null)
+			{
+				return;
+			}
+			InitMissionsPoints();
+			points = Mathf.Max(0, points);
+			if(points > GetCurrMissionsPoints(levelName))
+			{
+				s_currMissionsPoints[levelName] = points;
+			}
+		}
+		
+		public static int GetTotalMissionsPoints()
+		{
+			InitMissionsPoints();
+			int total = 0;
+			foreach(int points in s_currMissionsPoints.Values)
+			{
+				total += points;
+			}
+			return total;
+		}
+		
+		public static bool IsUnlocked(string levelName)
+		{
+			return GetTotalMissionsPoints() >= GetRequiredMissionsPoints(levelName);
+		}
+		
+		/// <summary>
+		/// MF_ICON_LOCK for a locked level, null for an open one.
+		/// </summary>
+		public static Texture2D GetStatusIcon(string levelName)
+		{
+			return IsUnlocked(levelName) ? null : Textures.MF_ICON_LOCK;
+		}
+		
+		public static string GetLockedMessage(string levelName)
+		{
+			int missing = GetRequiredMissionsPoints(levelName) - GetTotalMissionsPoints();
+			return string.Format(Messages.LEVEL_LOCKED, Mathf.Max(0, missing), levelName);
+		}
 		
 		/// <summary>
 		/// Only the three street levels have their own text; any other name gets the generic
@@ -531,6 +634,32 @@
 				return rect; 
 			}
 		}
+		
+		private static Rect s_levelPreviewLockIcon;
+		/// <summary>
+		/// Where the lock icon of a locked level goes: an ITEM_ICON_SIZE square centred in LEVEL_PREVIEW.
+		/// </summary>
+		public static Rect LEVEL_PREVIEW_LOCK_ICON
+		{
+			get
+			{
+				Rect rect;
+				if(s_levelPreviewLockIcon.width != 0)
+				{
+					rect = s_levelPreviewLockIcon;
+				}
+				else 
+				{
+					// LEVEL_PREVIEW is 300 x 300 at (305, 60), so its centre (455, 210) minus half
+					// of 64 gives (423, 178).
+					Rect preview = LEVEL_PREVIEW;
+					rect = new Rect(preview.center.x - ITEM_ICON_SIZE * 0.5f, preview.center.y - ITEM_ICON_SIZE * 0.5f,
+					                ITEM_ICON_SIZE, ITEM_ICON_SIZE);
+					s_levelPreviewLockIcon = rect;
+				}
+				return rect; 
+			}
+		}
 	}
 	
 	
@@ -545,6 +674,10 @@
 	public static class Messages
 	{
 		public const string CHECK_INTERNET = "Please check your internet connection!";
+		/// <summary>
+		/// {0} is the number of mission points still missing, {1} the level name.
+		/// </summary>
+		public const string LEVEL_LOCKED = "Earn {0} more mission points to unlock {1}!";
 	}
 
 
